Several saved statistics rows can share one table name with different oids. The single-table helpers settle this by using the row with the highest oid, but GetByTableNames returns every row, so anyone who wants the current row per table has to sort that out alone. Saving the oldest record date also works for only one table per call, with a separate lookup each time.

Callers should be able to ask the multi-name lookup for just the current row of each table, and to save oldest record dates for many tables in one call under the same rule. Existing calls must keep their results.

The statistics rows are identified by oid and name together, so a name alone does not pin down one row. If a table is dropped and created again, PostgreSQL gives it a new oid, and the saved row for the old oid probably stays behind. The helpers that take a name therefore need a rule for choosing among several rows, and the rule in this class is to take the highest oid.

GetByTableName and UpdateOldestRecordDate both follow it: they filter on the name, order by tableOid descending and take one. GetByTableNames does not. It only restricts tableName to the given list and returns everything that matches, and its own comment says that one name can appear more than once. The header comment claims that lookups which can hit several rows take the highest oid, which is not true of this one.

Take saved rows for orders with oid 16384, orders with oid 24576 and customers with oid 16400. Today GetByTableName("orders") gives the row with 24576. GetByTableNames with orders and customers gives all three rows, in whatever order the database returns them, because the query has no ordering. A caller that takes the first match for orders may get the stale row and act on its old size and old dates. A caller that sums tableSize counts orders twice.

The obvious correction would be to make GetByTableNames always drop the older rows. I decide against that because it silently changes what a present call gets back. The retention configuration code already calls it with a single list argument, and whether that code relies on seeing the older rows still has to be checked. An optional latestOnly argument that defaults to false lets that call compile as it stands and return every matching row as before, while a new caller can opt in.

With latestOnly set to true, the example gives two rows: orders with 24576 and customers with 16400. With a name that has no saved row, such as invoices, nothing comes back for it in either mode, so the result can be shorter than the list of names. I leave that alone, since a missing entry already means the same thing today.

I do the selection in memory after the query, grouping by tableName and keeping the row with the highest tableOid in each group. The alternative is a correlated subquery that asks the database for the maximum oid per name. That would transfer fewer rows, but it is harder to read in QueryOver, and the number of leftover rows per name is probably small. Grouping keeps the names in the order in which the query first returns them, so I promise no particular order, just as the plain lookup promises none.

The second half of the need is writing. UpdateOldestRecordDate handles one name and performs one lookup for it, so saving dates for fifty tables means fifty lookups before any update is counted. I want a plural counterpart, UpdateOldestRecordDates, that takes a dictionary from table name to date, reads all the rows in one query, reduces them to the highest oid per name and then updates each survivor. The updates themselves still go through DBService.Update one row at a time, so the saving is in the lookups and not in the writes.

For the example rows and a dictionary that maps orders to 2023-01-01, customers to null and invoices to 2022-06-01, the row for orders with 24576 gets the January date and the row with 16384 is left untouched. The row for customers has its date set to null, because a null value is a legitimate thing to save here, just as it is in the single-table helper. Nothing is written for invoices, since no row is found and the loop runs over rows and not over dictionary keys.

Failure handling needs more thought in the plural case than in the singular one. The helpers log and do not throw, and a single outer catch around the loop would mean that one bad row abandons every table after it. I therefore catch inside the loop as well, logging the table name with the same message text the single helper uses. The outer catch covers the lookup, where no individual table can be blamed, and logs a general message.

I keep the updates inside the block that holds the lookup session, because that is how UpdateOldestRecordDate is arranged now. Calling the public GetByTableNames from the plural helper would be shorter, but its session is already disposed when it returns, and it swallows a lookup failure into an empty list. Then the log would speak only of failing to get table stats and would not mention that dates were not saved. A private lookup that accepts the open session avoids both points and serves the two public helpers alike.

With the rule now needed in more places, I would rather not have a third and fourth copy of it. The two single-row helpers share the same filter, ordering and Take(1), so I move that into one private query builder and leave each of them to call SingleOrDefault on it. The generated query should be the same, since the chain is identical. The list version of the rule sits next to it, so a reader who changes one sees the other.

One existing oddity stays as it is. When no row matches, UpdateOldestRecordDate skips the assignment but still passes the null stat to DBService.Update. What that call does with null still has to be checked, and it is not part of this need, so I do not alter it. The plural helper never gets into that position, because it only handles rows that were found. The retention handler passes a name and a date to the singular helper, and that signature does not move.

The header comment needs to be corrected as part of this. It should say that helpers working on one row per name take the highest oid, and that GetByTableNames returns all rows unless told otherwise. The comment inside that method moves up into its documentation, where a caller choosing the argument will actually read it. Since the private helpers receive a session, the sentence about each helper opening its own should speak of the public ones only.

Tests should pin down the default first: two rows for orders still come back from a call with one argument. Then the same data with latestOnly should give exactly one row, with 24576, whichever order the rows were inserted in. For the plural save, I would check that only the highest-oid row changes, that a null date overwrites an existing one, that an unknown name creates no row, and that a failure on one table still leaves the others saved. The last case needs a way to make DBService.Update fail for a chosen row, which probably takes a database constraint or trigger in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Defines the persisted per-table statistics row and its NHibernate mapping, plus small lookups by
  * table name. Rows are identified by the pair of table oid and name, so Equals and GetHashCode
- * compare exactly that pair, and lookups that can hit several rows for one name take the one with
- * the highest oid. Each helper opens its own session and logs failures instead of throwing.
+ * compare exactly that pair. One name can have several rows with different oids: helpers that work
+ * on a single row per name take the one with the highest oid, while GetByTableNames returns all of
+ * them unless latestOnly is set. Each public helper opens its own session and logs failures
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,8 @@
         {
             using (ISession session = DBService.GetSession())
             {
-                // Several rows can share a name with different oids; ordering by oid descending
-                // with Take(1) returns the one with the highest oid, or null when none match.
-                var result = session.QueryOver<PgsqlTableStat>()
-                    .Where(x => x.tableName == tableName)
-                    .OrderBy(x => x.tableOid).Desc
-                    .Take(1)
+                // The highest-oid row for the name, or null when none match.
+                var result = QueryLatest(session, tableName)
                     .SingleOrDefault();          
                 
                 return result;
@@ -88,18 +86,22 @@
         }
     }
 
-    public static List<PgsqlTableStat> GetByTableNames(List<string> tableNames)
-    {
-        try
-        {
-            using (ISession session = DBService.GetSession())
-            {
-                // Returns every row for each listed name, so one name can appear more than once.
-                var result = session.QueryOver<PgsqlTableStat>()
-                    .WhereRestrictionOn(x => x.tableName)
-                    .IsIn(tableNames)
-                    .List().ToList();
-                return result;
+    /// <summary>
+    /// Returns the saved rows for the listed names; names without a row are simply absent.
+    /// </summary>
+    /// <param name="tableNames">Table names to look up.</param>
+    /// <param name="latestOnly">
+    /// When false, every row of each name is returned, so one name can appear more than once.
+    /// When true, each name appears at most once, with its highest-oid row.
+    /// </param>
+    public static List<PgsqlTableStat> GetByTableNames(List<string> tableNames, bool latestOnly = false)
+    {
+        try
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                var result = FindByNames(session, tableNames);
+                return latestOnly ? KeepLatest(result) : result;
             }
         }
         catch (Exception ex)
@@ -116,10 +118,7 @@
             using (ISession session = DBService.GetSession())
             {
                 // Picks the highest-oid row for the name, the same rule as GetByTableName.
-                var stat = session.QueryOver<PgsqlTableStat>()
-                    .Where(x => x.tableName == tableName)
-                    .OrderBy(x => x.tableOid).Desc
-                    .Take(1)
+                var stat = QueryLatest(session, tableName)
                     .SingleOrDefault();
 
                 if (stat != null)
@@ -132,6 +131,65 @@
         {
             Log.Exception(ex, "Failed to update oldest record date for table " + tableName);
         }
+    }
+
+    /// <summary>
+    /// Saves the oldest record dates of several tables, keyed by table name, after one lookup.
+    /// As in UpdateOldestRecordDate, only the highest-oid row of each name is changed. Names
+    /// without a saved row are skipped, and a row that fails does not stop the others.
+    /// </summary>
+    public static void UpdateOldestRecordDates(Dictionary<string, DateTime?> oldestDates)
+    {
+        try
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                var stats = KeepLatest(FindByNames(session, oldestDates.Keys.ToList()));
+
+                foreach (var stat in stats)
+                {
+                    try
+                    {
+                        stat.oldestRecordDate = oldestDates[stat.tableName];
+                        DBService.Update(stat);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex, "Failed to update oldest record date for table " + stat.tableName);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex, "Failed to update oldest record dates");
+        }
+    }
+
+    // Several rows can share a name with different oids; ordering by oid descending with Take(1)
+    // leaves only the one with the highest oid. KeepLatest applies the same rule to a loaded list.
+    private static IQueryOver<PgsqlTableStat> QueryLatest(ISession session, string tableName)
+    {
+        return session.QueryOver<PgsqlTableStat>()
+            .Where(x => x.tableName == tableName)
+            .OrderBy(x => x.tableOid).Desc
+            .Take(1);
+    }
+
+    private static List<PgsqlTableStat> FindByNames(ISession session, List<string> tableNames)
+    {
+        return session.QueryOver<PgsqlTableStat>()
+            .WhereRestrictionOn(x => x.tableName)
+            .IsIn(tableNames)
+            .List().ToList();
+    }
+
+    private static List<PgsqlTableStat> KeepLatest(List<PgsqlTableStat> stats)
+    {
+        return stats
+            .GroupBy(x => x.tableName)
+            .Select(g => g.OrderByDescending(x => x.tableOid).First())
+            .ToList();
     }
 }
 
